The small blind stat for raising button steals drops every hand where a three-bet was not possible, without saying so. The mouse-over text labels the remaining count "Faced Steal", so a player cannot tell that some steals were left out. Have the mouse-over also report how many button steals were excluded for that reason, when there are any. The percentage and its base must not change.

ProcessPlayerHand tests four things in a single condition: the player is in the small blind, faces a steal, the first raiser is on the button, and CouldThreeBet is true. If any of them fails, the method returns and nothing is recorded. The first three decide whether the hand belongs to this situation at all. The fourth is different: a hand that fails only there is a button steal the small blind really did face, just one with no raise available. It vanishes the same way as a hand from another seat, yet the mouse-over text presents m_Attempts as "Faced Steal", which is more than that number covers.

I want to keep the base as it is. Counting those hands in m_Attempts would make the label literally true, but it would pull the ratio down with hands where raising was never an option, and the file's own description limits the measure to hands where the three-bet was possible. Rewording the label would be more honest but would still hide how many steals were set aside. A separate tally gives the reader that number without touching the statistic, so I split the CouldThreeBet test out of the combined condition and count its failures in a field of their own before returning.

The order of the checks matters. The new tally must only be reached once position, steal and first raiser have all matched; otherwise it would collect hands from every seat. Keeping CouldThreeBet last, as it is now, gives exactly that. The increment uses Interlocked like the existing one, because the comment beside that one says concurrent calls must keep every count.

Take 20 button steals faced in the small blind, 5 of them without a possible three-bet, and 3 three-bets among the other 15. Today the text reads "Raise: 3, Faced Steal: 15", and the 5 hands leave no trace. With the change it reads "Raise: 3, Faced Steal: 15, Could Not Raise: 5", and the ratio is still 3 out of 15, or 0.2. If all 15 hands allow a raise, the text stays "Raise: 3, Faced Steal: 15", because the extra part only appears when its count is above zero. Anything that reads this text therefore notices a difference only when steals were excluded. If every steal faced was excluded, say 2 of them, the text becomes "Raise: 0, Faced Steal: 0, Could Not Raise: 2", which explains an otherwise puzzling empty stat.

Two comments need to follow the behaviour: the description at the top, which says the mouse-over shows both numbers, and the one claiming that a hand missing any of four conditions is ignored. A test should pin down that a matching hand with CouldThreeBet false leaves m_Attempts alone and shows up in the text, that a small blind hand facing a steal from a seat other than the button changes neither, and that the text keeps its present form when nothing was excluded.

@@ -2,7 +2,9 @@
  * Measures how often the small blind three-bets a steal opened from the button, over hands where
  * the three-bet was possible. ProcessPlayerHand filters each hand. Accepted hands increment
  * m_Attempts, and those with a three-bet also increment m_Opportunities. Value computes the ratio,
- * Denominator exposes the base count, and MouseOverText shows both numbers. The remaining
+ * Denominator exposes the base count, and MouseOverText shows both numbers. Button steals that
+ * left no three-bet possible are counted apart in m_CouldNotRaise: they stay out of the ratio,
+ * and MouseOverText adds their number when there are any. The remaining
  * properties return constants; the category here is StatCategories.Steal. Clone returns a zeroed
  * instance.
  */
@@ -19,13 +21,22 @@
 
 		private int m_Attempts;
 
+		private int m_CouldNotRaise;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			// The Button enum value is cast to short to match FirstRaiserPositionType. Every one
-			// of the four conditions must be met, or the hand is ignored.
-			if (playerhand.Position != PositionType.SmallBlind || !playerhand.FacingSteal || playerhand.FirstRaiserPositionType != (short)PositionType.Button || !playerhand.CouldThreeBet)
+			// of the three conditions must be met, or the hand is ignored.
+			if (playerhand.Position != PositionType.SmallBlind || !playerhand.FacingSteal || playerhand.FirstRaiserPositionType != (short)PositionType.Button)
 			{
+				return;
+			}
+			// The steal was faced, but no three-bet was possible. Such a hand stays out of the
+			// base and is only tallied for the mouse-over text.
+			if (!playerhand.CouldThreeBet)
+			{
+				Interlocked.Increment(ref m_CouldNotRaise);
 				return;
 			}
 			// Atomic, so that concurrent calls keep every count. It runs before the three-bet test
@@ -60,7 +71,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Raise: " + m_Opportunities + ", Faced Steal: " + m_Attempts;
+				string text = "Raise: " + m_Opportunities + ", Faced Steal: " + m_Attempts;
+				// The excluded steals are mentioned only when there are any.
+				if (m_CouldNotRaise > 0)
+				{
+					text += ", Could Not Raise: " + m_CouldNotRaise;
+				}
+				return text;
 			}
 		}
 
